Switching a control between print modes leaves its layout stale: DraftLeft, DraftWidth and Margin keep the old scaling until Left, Top or Width is next set. Labels in a group box fare worse: they take the group's mode only when it moves in DraftPrint, so after a return to LaserPrint they stay draft-scaled.

A mode change should take effect at once while a handler is attached, for the control and for a group box's labels, and moving a group in any mode should bring its labels into that mode. Resulting label positions must otherwise stay the same; redundant label notifications may disappear.

The horizontal layout of a control depends on two inputs, the unscaled value and the print mode, but only one of them triggers a recalculation today. A change to Left or Top derives DraftLeft and Margin, and a change to Width derives DraftWidth. PrintMode is read in those calculations, yet the comment on it says outright that changing it recomputes nothing until one of the other properties is set again. That is the gap I want to close.

Take a control with an attached handler in LaserPrint whose Left is 10, Top is 20 and Width is 50, all assigned through their setters. DraftLeft is 10, Margin is (10, 20, 0, 0) and DraftWidth is 50. When PrintMode becomes DraftPrint, all three stay as they are, although the draft rules ask for 72, (72, 20, 0, 0) and 360. Nudging Left repairs the first two but not the width, so the control can even end up half scaled.

The group box case is subtler. When a group moves in DraftPrint, each label is given the group's PrintMode before its Left changes, so the label's own setter follows the draft path. The non-draft branch never touches the label's mode. Once a label has been through a draft move, it therefore stays in DraftPrint even when the group goes back to LaserPrint.

The order of the assignments makes that visible. Suppose such a label has a handler and sits at Left 3, and the group, now in LaserPrint, moves right by 5. Setting the label's Left to 8 makes the label derive 57.6 for DraftLeft, the parent then writes 8 over it, and the following assignment to Top makes the label derive 57.6 again along with a Margin at 57.6. The unscaled copy loses, and the label finishes in the wrong place for the mode its group is in.

So there are two halves: a mode change has to derive the same values as a position or width change, and a group has to hand its mode to its labels whatever that mode is. I want both to use one definition of the scale. A small private property, HorizontalScale, returns 7.2 for exactly DraftPrint and 1 for everything else. Multiplying by 1 leaves a double as it is, so the laser results do not drift by a rounding step.

With that in place, the position derivation becomes UpdateDraftPosition, which sets DraftLeft and then Margin in the order used now. Left and Top call it, and so does a new PrintMode branch, which also derives DraftWidth. I could instead re-raise Left and Width from the PrintMode setter, but that announces changes that did not happen. For a group box it would also enter the move logic, where the delta is measured from previousGBLeft and previousGBTop. Those start at 0 and may lag behind the real position, so a mere mode switch could shove the labels across the page.

For that reason the mode switch has its own path to the labels. ApplyPrintModeToLabels walks the title labels and field labels of every panel and assigns PrintMode, nothing else. Each label then works out its own DraftLeft, Margin and DraftWidth, just as a standalone control does. Left and Top of the labels are not written, so switching back and forth cannot accumulate an offset, and the group's stored origin is left untouched.

The move itself is the larger rewrite. Title labels and field labels each carry a draft branch and a non-draft branch, and the comment above the second loop warns that a change to one must be mirrored in the other. Mending the mode in two more places would add to exactly that burden. A single MoveLabel method taking the label's properties and the two deltas serves both loops and both modes. It relies on MyProperties being a MyControlProperties for both label kinds. FieldLabel does create one of those; for TitleLabel it is probably the same, given the members used here, but the build should confirm it.

Inside MoveLabel the horizontal delta is still expected in the group's units, as it is now, so it is divided by the scale before it is added to Left. With the numbers from the existing comment, a draft delta of 36 takes a label from Left 3 to Left 8 and leaves DraftLeft at 57.6, the same as before. In LaserPrint the division is by 1. The stale label from my example now switches to LaserPrint first, moves to 8, and keeps DraftLeft 8 and a Margin at 8 after Top is assigned.

I do drop the interim DraftLeft assignment at the start of a draft move. Its value is replaced once Left has been set, so all it gives is an extra notification. Similarly, MoveLabel assigns PrintMode only when the label's mode differs. Assigning it on every move would now also rederive the label's DraftWidth each time, which a drag does not need and which would overwrite a width somebody had assigned directly. I keep the writes to previousGBLeft and previousGBTop inside MoveLabel, so they still advance only when there is a label to move.

A null mode needs a little care. Today the PrintMode setter accepts null without complaint, and it is the later position or width derivation that calls Equals on it. If the new branch read the scale unconditionally, the assignment itself would start to throw. I therefore skip the derivation when the mode is null. The comparison with GroupBox in that branch uses the equality operator, so a control whose Type is null can change its mode too.

The handler condition stays. A control without a PropertyChanged subscriber derives nothing from a mode change, just as it derives nothing from Left or Width. A label without a handler therefore receives the new PrintMode when its group switches, but its DraftLeft waits for the next group move, where MoveLabel writes it explicitly. Lifting that condition for one property alone would make the class harder to predict.

One consequence deserves attention: a DraftLeft or DraftWidth assigned directly is now also overwritten by a mode change. That already holds for the other triggers, and the comment on those fields should name PrintMode as well. Code that sets PrintMode after writing draft values by hand would notice; whether any exists still has to be checked. A label deliberately kept in a different mode from its group also loses that mode when the group moves, which is what consistent scaling calls for.

Tests should attach a handler, set Left 10, Top 20 and Width 50, switch to DraftPrint and expect 72, a Margin of (72, 20, 0, 0) and 360, then switch back and expect 10, (10, 20, 0, 0) and 50. A second test should put one title label and one field label in a group, move it in draft, return to LaserPrint, and check that both labels follow with Left and Top unchanged by the switch. A third should place a draft label in a laser group and move the group, and a last one should assign a null mode and expect no exception.

@@ -3,7 +3,8 @@
  * values, formats, print fields and flags, plus nested function, barcode and FI column data. Each
  * backed setter stores a value and calls FiredProperty, which raises PropertyChanged and then
  * derives dependent values. Left or Top recompute DraftLeft and Margin, Width recomputes
- * DraftWidth, and a null DecimalPlaces, DateFormat or FooterAfterBody becomes empty. DraftPrint
+ * DraftWidth, PrintMode recomputes all three and is passed on to the labels of a GroupBox, and a
+ * null DecimalPlaces, DateFormat or FooterAfterBody becomes empty. DraftPrint
  * scales horizontal values by 7.2, and other modes copy them unchanged. For a GroupBox, a move is
  * replayed onto the labels of every panel in _groupBoxList. All of this derived work runs only
  * while a handler is attached.
@@ -58,7 +59,7 @@
         private int _isFooterTitle = 0;
         /// <summary>
         /// DraftWidth and DraftLeft hold the horizontal values after print-mode scaling. They are
-        /// rewritten whenever Width, Left or Top changes while a handler is attached, so a value
+        /// rewritten whenever Width, Left, Top or PrintMode changes while a handler is attached, so a value
         /// assigned to them directly is overwritten by the next such change.
         /// </summary>
         private double draftWidth = 0;
@@ -116,8 +117,8 @@
         }
         /// <summary>
         /// Starts as LaserPrint. Any value other than exactly DraftPrint, compared
-        /// case-sensitively, takes the unscaled path. Changing it does not recompute DraftLeft,
-        /// DraftWidth or Margin until Left, Top or Width is set again.
+        /// case-sensitively, takes the unscaled path. Changing it while a handler is attached
+        /// recomputes DraftLeft, DraftWidth and Margin, and a GroupBox hands it to its labels.
         /// </summary>
         private string printMode = "LaserPrint";
         public string PrintMode
@@ -377,16 +378,7 @@
                     // Margin (10, 20, 0, 0).
                     if (propertyName.Equals("Left") || propertyName.Equals("Top"))
                     {
-                        if (printMode.Equals("DraftPrint"))
-                        {                            
-                            DraftLeft = _left * 7.2;
-                            Margin = new Thickness(draftLeft, _top, 0, 0);
-                         }
-                        else
-                        {
-                            DraftLeft = _left;
-                            Margin = new Thickness(draftLeft, _top, 0, 0);
-                        }
+                        UpdateDraftPosition();
                         // For a group box, the move delta is the current position minus
                         // previousGBLeft and previousGBTop. These start at 0, so the first move
                         // after creation shifts the children by the full position.
@@ -418,64 +410,14 @@
                                     {
                                         foreach (TitleLabel tLabel in dg._listTitles)
                                         {
-                                            // In a draft child move, the child's PrintMode is set
-                                            // first so that its own Left setter takes the draft
-                                            // path. Left then gains detLeft / 7.2, and DraftLeft
-                                            // is reset to Left * 7.2, which replaces the earlier
-                                            // DraftLeft increment. For example, detLeft 36 moves a
-                                            // child from Left 3 to 8 and sets its DraftLeft to
-                                            // 57.6.
-                                            if (printMode.Equals("DraftPrint"))
-                                            {
-                                                tLabel.MyProperties.PrintMode = printMode;
-                                                tLabel.MyProperties.DraftLeft = tLabel.MyProperties.DraftLeft + detLeft;
-                                                tLabel.MyProperties.Left = tLabel.MyProperties.Left + (detLeft / 7.2);                                              
-                                                tLabel.MyProperties.DraftLeft = tLabel.MyProperties.Left * 7.2;
-                                                previousGBLeft = _left;
-                                                
-                                                tLabel.MyProperties.Top = tLabel.MyProperties.Top + (detTop);
-                                                previousGBTop = _top;
-                                            }
-                                            else
-                                            {
-                                                // A non-draft child move adds the unscaled delta to
-                                                // Left and copies the result into DraftLeft. Top
-                                                // gets the same detTop in both modes.
-                                                tLabel.MyProperties.Left = tLabel.MyProperties.Left + detLeft;
-                                                tLabel.MyProperties.DraftLeft = tLabel.MyProperties.Left;
-                                                previousGBLeft = _left;
-
-                                                tLabel.MyProperties.Top = tLabel.MyProperties.Top + (detTop);
-                                                previousGBTop = _top;
-                                            }
+                                            MoveLabel(tLabel.MyProperties, detLeft, detTop);
                                         }
                                     }
                                     if (dg._fieldLablesList.Count > 0)
                                     {
-                                        // Field labels get the same treatment as title labels, so
-                                        // a change to one branch must be mirrored in the other.
                                         foreach (FieldLabel tLabel in dg._fieldLablesList)
                                         {
-                                            if (printMode.Equals("DraftPrint"))
-                                            {
-                                                tLabel.MyProperties.PrintMode = printMode;
-                                                tLabel.MyProperties.DraftLeft = tLabel.MyProperties.DraftLeft + detLeft;
-                                                tLabel.MyProperties.Left = tLabel.MyProperties.Left + (detLeft / 7.2);
-                                                tLabel.MyProperties.DraftLeft = tLabel.MyProperties.Left * 7.2;
-                                                previousGBLeft = _left;
-
-                                                tLabel.MyProperties.Top = tLabel.MyProperties.Top + (detTop);
-                                                previousGBTop = _top;
-                                            }
-                                            else
-                                            {
-                                                tLabel.MyProperties.Left = tLabel.MyProperties.Left + detLeft;
-                                                tLabel.MyProperties.DraftLeft = tLabel.MyProperties.Left;
-                                                previousGBLeft = _left;
-
-                                                tLabel.MyProperties.Top = tLabel.MyProperties.Top + (detTop);
-                                                previousGBTop = _top;
-                                            }
+                                            MoveLabel(tLabel.MyProperties, detLeft, detTop);
                                         }                                      
                                     }
                                 }
@@ -506,13 +448,19 @@
                     {
                         // Width 50 in DraftPrint gives DraftWidth 360; in other modes DraftWidth
                         // equals Width.
-                        if (printMode.Equals("DraftPrint"))
+                        DraftWidth = _width * HorizontalScale;
+                    }
+                    else if (propertyName.Equals("PrintMode"))
+                    {
+                        // A null mode is stored as it is and derives nothing.
+                        if (printMode != null)
                         {
-                            DraftWidth = _width * 7.2;
-                        }
-                        else
-                        {
-                            DraftWidth = _width;
+                            UpdateDraftPosition();
+                            DraftWidth = _width * HorizontalScale;
+                            if (Type == "GroupBox")
+                            {
+                                ApplyPrintModeToLabels();
+                            }
                         }
                     }
                     else if (propertyName.Equals("FooterAfterBody"))
@@ -525,6 +473,44 @@
                 }
             }
         }
+        private double HorizontalScale
+        {
+            get { return printMode.Equals("DraftPrint") ? 7.2 : 1; }
+        }
+        private void UpdateDraftPosition()
+        {
+            DraftLeft = _left * HorizontalScale;
+            Margin = new Thickness(draftLeft, _top, 0, 0);
+        }
+        /// <summary>
+        /// Hands the mode of a group box to its labels without moving them.
+        /// </summary>
+        private void ApplyPrintModeToLabels()
+        {
+            foreach (GroupBoxPanel dg in _groupBoxList)
+            {
+                foreach (TitleLabel tLabel in dg._listTitles)
+                    tLabel.MyProperties.PrintMode = printMode;
+                foreach (FieldLabel tLabel in dg._fieldLablesList)
+                    tLabel.MyProperties.PrintMode = printMode;
+            }
+        }
+        /// <summary>
+        /// Moves one label with its group box. The mode is matched first so that the label's own
+        /// setters scale alike. detLeft is in scaled units: in DraftPrint, 36 moves a label from
+        /// Left 3 to 8 and sets its DraftLeft to 57.6.
+        /// </summary>
+        private void MoveLabel(MyControlProperties label, double detLeft, double detTop)
+        {
+            if (label.PrintMode != printMode)
+                label.PrintMode = printMode;
+            label.Left = label.Left + (detLeft / HorizontalScale);
+            label.DraftLeft = label.Left * HorizontalScale;
+            previousGBLeft = _left;
+
+            label.Top = label.Top + detTop;
+            previousGBTop = _top;
+        }
         public int AmountInWords
         {
             get { return _amountInWords; }
